A multiple-table export is refused when the tables would exactly fill the sheet's width. The fit check reserves an empty separator column for every table, including the last, although nothing follows that one. With 10 writable columns and a column limit of 32, three tables need exactly 32 columns, yet the export stops with the "too much to be exported" error. An object type as wide as the limit cannot be exported at all. Accept every export whose last table ends on or before the column limit. Still refuse wider ones before anything is written, with the same message.

The check that decides whether an export fits compares `tableCount` with `maxTableCount`, and `maxTableCount` is the column limit divided by `columnCount + 1`, rounded down. The extra one stands for the empty separator column. The division charges that column to every table, so it silently assumes that the last table also has an empty column to its right inside the sheet.

The placement in `WriteObjects` does not need that column. A table starts at offset `tableIndex * (columnCount + 1)` and ends at that offset plus `columnCount`. For n tables of c columns the last one therefore ends at column (n - 1) * (c + 1) + c, which is n * (c + 1) - 1. The separator lies between neighbours only, so the check demands one column more than the layout uses.

A concrete case is 2500 objects with a row limit of 1001, 10 writable columns and a column limit of 32. `tableCount` is 2500 over 1000 rounded up, so 3. The present line gives floor(32 / 11) = 2, and since 3 is greater than 2 the method throws. Yet the tables would cover columns 1 to 10, 12 to 21 and 23 to 32, and the last one ends exactly on the limit. The message about losing data is simply wrong there, because no cell falls outside the sheet.

The second case is harsher. With 10 writable columns and a column limit of 10, the present line gives floor(10 / 11) = 0. Even one object makes `tableCount` 1, and 1 is greater than 0, so that type can never be exported, however little data there is. One table needs no separator at all, so the correct capacity is 1.

The inequality I want is n * (c + 1) - 1 <= limit, which rearranges to n <= (limit + 1) / (c + 1). So the capacity is the limit plus one separator, divided by the width of a table plus one separator, rounded down. For the first case that is floor(33 / 11) = 3 and the export goes through. For the second it is floor(11 / 11) = 1, and a single table passes while two are still refused.

Results change only when the missing trailing separator is the deciding column. With 10 columns and a limit of 50, the old value is floor(50 / 11) = 4 and the new one is floor(51 / 11) = 4. With a limit of 31, three tables need 32 columns, and floor(32 / 11) = 2 still refuses them. The new capacity is never lower than the old, so an export that passes today keeps passing.

I could instead compute the total width of the required tables and compare it with the limit, which is the same condition. I prefer to keep a maximum table count, because the comparison and the throw can then stay exactly as they are. Dividing also avoids multiplying a possibly large `tableCount` by the column width in integer arithmetic. Loosening the comparison itself, say by allowing one table more, would be wrong: at a limit of 31 it would let the third table run into column 32.

The deeper cause is that the separator exists only as a bare 1 in two formulas that have to agree, one for capacity and one for placement. I give it a name, `SeparatorColumnCount`, and let both calculations use it. Each formula moves into a small private method whose comment states the layout rule, `GetMaxTableCount` and `GetTableStartColumnIndex`. That keeps the relation between them readable, and the next change to either one has the other as its reference. The value of the gap stays 1, so the offsets stay 0, 11, 22 for 10 columns.

The arithmetic stays in double with `Math.Floor`, as the present line has it. I cast the limit before adding the separator, so the addition cannot overflow an integer even if some format uses a very large limit. When the division comes out even, as in 33 / 11, the double result is exact, so rounding down cannot lose the very table this is about.

An empty export is unaffected: zero objects give a `tableCount` of 0, which is never greater than the capacity. The exception type and its text stay the same, and the check still runs before `WriterMetaData` is created and the headers go in. What a caller notices is only that exports which exactly fill the width now succeed instead of throwing.

One thing I still have to check is the base writer's `WriteHeaders`, which receives `tableCount` and `columnCount` and probably places each header block with the same one-column gap. If it does, the last header block ends on the same column as the data, and nothing needs to change there. The constant's comment says that the gap must match, because a different value in one place would move data away from its headers.

A test should pin the boundary from both sides. With 10 writable columns, a row limit of 1001 and 2500 objects, a column limit of 32 must write three tables, the last converted over columns 23 to 32, while a limit of 31 must throw the same exception with nothing written. A second pair covers the single table: a column limit of 10 accepts 1000 objects and refuses 1001. A case with a limit of 50 and four full tables guards the behaviour that is already right.

@@ -3,6 +3,8 @@
  * than the sheet's row limit allows are spread over blocks of columns. Write works out how many
  * tables are needed and how many fit, and fails before writing if they don't. It then writes
  * headers into an empty sheet, fills each table block and converts each block into a table.
+ * Neighbouring blocks are separated by an empty column. No such column is needed after the last
+ * block, so the last table may end exactly on the sheet's column limit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
 {
     internal sealed class ExcelWorksheetMultipleTablesWriter : ExcelBaseWorksheetWriter, IExcelWorksheetWriter
     {
+        /// <summary>
+        /// Number of empty columns between two neighbouring tables. The capacity check and the
+        /// placement of the tables both depend on it, and the header blocks must leave the same
+        /// gap, otherwise the data would not line up with its headers.
+        /// </summary>
+        private const int SeparatorColumnCount = 1;
+
         public ExcelWorksheetMultipleTablesWriter(IExcelWorksheetInformationForExportService worksheetInformationService, IEnumerable<IExcelTypeWriter> typeWriters, IEventService eventService)
             : base(worksheetInformationService, typeWriters, eventService)
         {
@@ -41,14 +50,13 @@
             // Compute how many tables will fit inside the worksheet
             int tableCount = (int) Math.Ceiling((double) excelObjects.Length / (worksheetInformation.WorksheetRowLimit - 1));
             int columnCount = worksheetInformation.Properties.Sum(property => property.Columns.Count(column => column.CanBeWritten));
-            // Each table spans columnCount columns plus one empty separator column. With 10
-            // writable columns and a column limit of 50, floor(50 / 11) = 4 tables fit. tableCount
-            // is the number of objects over WorksheetRowLimit - 1, rounded up, so 2500 objects
-            // with a limit of 1001 need 3.
-            int maxTableCount = (int) Math.Floor((double) worksheetInformation.WorksheetColumnLimit / (columnCount + 1));
+            // tableCount is the number of objects over WorksheetRowLimit - 1, rounded up, so 2500
+            // objects with a limit of 1001 need 3.
+            int maxTableCount = GetMaxTableCount(worksheetInformation, columnCount);
 
             // The check runs before headers or data are written, so an oversized export stops
-            // before this method writes anything.
+            // before this method writes anything. An export whose last table ends exactly on the
+            // column limit is not oversized.
             if (tableCount > maxTableCount)
             {
                 throw new StructuralAnalysisFormatException($"The amount of data for {wrapper.CurrentWorksheetName} is too much to be exported without losing data.");
@@ -58,6 +66,23 @@
             ExcelWorksheetDimension dimensions = GetUpdatedSheetDimensionsAfterHeaders(metaData, tableCount, columnCount);
 
             WriteObjects(excelObjects, metaData, tableCount, columnCount);
+        }
+
+        /// <summary>
+        /// Returns how many tables of columnCount columns fit next to each other on the sheet.
+        /// </summary>
+        /// <remarks>
+        /// Separators stand only between tables, so n tables take
+        /// n * (columnCount + SeparatorColumnCount) - SeparatorColumnCount columns. Solved for n,
+        /// the separator that the last table does not need is added to the column limit. With 10
+        /// writable columns, a limit of 32 holds floor(33 / 11) = 3 tables, a limit of 31 holds
+        /// floor(32 / 11) = 2, and a limit of 10 still holds one.
+        /// </remarks>
+        private static int GetMaxTableCount(WorksheetInformation worksheetInformation, int columnCount)
+        {
+            double availableColumnCount = (double) worksheetInformation.WorksheetColumnLimit + SeparatorColumnCount;
+
+            return (int) Math.Floor(availableColumnCount / (columnCount + SeparatorColumnCount));
         }
 
         private ExcelWorksheetDimension GetUpdatedSheetDimensionsAfterHeaders(WriterMetaData metaData, int tableCount, int columnCount)
@@ -83,9 +108,9 @@
                 // be shorter.
                 IExcelModuleObject[] tableExcelObjects = excelObjects.Skip(tableIndex * tableRowCount).Take(tableRowCount).ToArray();
                 int rowIndex = 1;
-                // With 10 columns, table 0 starts at offset 0 and table 1 at offset 11, which
-                // leaves one empty column between them.
-                int startColumnIndex = tableIndex * (columnCount + 1);
+                // GetMaxTableCount assumes exactly this placement, so the last table never ends
+                // beyond the column limit.
+                int startColumnIndex = GetTableStartColumnIndex(tableIndex, columnCount);
                 int endColumnIndex = startColumnIndex + columnCount;
 
                 for (int excelObjectArrayIndex = 0; excelObjectArrayIndex < tableExcelObjects.Length; excelObjectArrayIndex++)
@@ -113,6 +138,19 @@
                 metaData.ExcelWrapper.AutoFitColumns(1, startColumnIndex + 1, rowIndex + 1, endColumnIndex);
                 metaData.ExcelWrapper.ConvertRangeToTable(1, startColumnIndex + 1, rowIndex + 1, endColumnIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based column offset at which the given table starts.
+        /// </summary>
+        /// <remarks>
+        /// Every table before this one takes its own columns and the separator that follows it.
+        /// With 10 columns, table 0 starts at offset 0 and table 1 at offset 11, which leaves one
+        /// empty column between them.
+        /// </remarks>
+        private static int GetTableStartColumnIndex(int tableIndex, int columnCount)
+        {
+            return tableIndex * (columnCount + SeparatorColumnCount);
         }
 
         /// <summary>
